Tables of materials and material types can be read into objects in one call, but writing only works for one object at a time. Anyone saving several materials, material types or code links has to write the loop themselves, and a link listed twice yields two new rows with the same key pair.

We want to turn a whole collection of any of the four writable kinds into new rows in one step, in input order. A null or empty collection should give an empty result, never null. For the two link kinds, a repeated key pair should produce only one row, from its first occurrence. Single-object writing must stay as it is.

The header comment describes an asymmetry between reading and writing. Reading through ToPoco has a row overload and a table overload that loops over the rows, whereas writing goes through ToNewRow, which builds one row for the given table and hands it to ToRow. There is no writing counterpart to the table overload, so a caller who holds a collection has to write the loop and collect the rows.

For materials and material types that gap is mostly an inconvenience. For the two link kinds it also matters for correctness, because a link row is little more than its pair of ids. In the code-to-material case ToNewRow copies MaterialId into MAT_ID just before it calls ToRow, and it knows nothing about the rows built before it. If the same link is passed twice, it returns two separate rows with equal keys, and probably the database then rejects the second one on insert.

A single-object method cannot solve that, because it sees only one link. The place that sees the whole batch is the natural place to notice a repeated pair. That is why I want the collection step to live in the mapper instead of leaving each caller to write a plain loop and probably forget about repeats.

I add a method called ToNewRows for each of the four kinds that can be written: materials, material types, code-to-material links and code-to-material-type links. Material codes get none, because the header comment says they are only read here and there is no single-row writer to build on. Each method takes the objects as an IEnumerable of the matching save interface plus the table, and it returns a List of the matching row type.

Every ToNewRows delegates to the existing ToNewRow for each object and copies no column itself. The header comment makes a point of keeping the field copying for each kind in one place, and a second copy of the assignments would break that. If a column is added to a ToRow later, the collection path picks it up without further work.

I considered one generic helper that takes a delegate for building the row, with four thin wrappers around it. The two link kinds need the repeat check and the other two do not, so the helper would need an extra optional key selector, and the wrappers would still have to exist. Four short explicit loops are easier to read and fit a mapper that has one set of methods per kind.

The name deserves a thought as well. Calling the new methods ToNewRow would be legal, since the parameter types differ, and ToPoco does use one name for both shapes. I prefer the plural because the return type changes from a row to a list, and a reader of a call site sees at once that a batch is being built. Existing calls to ToNewRow also keep their current set of candidates, so their overload resolution cannot change.

The result for an empty input is the one deliberate departure from the reading side, where the table overload of ToPoco gives null for an empty table. On the writing side, having nothing to save is an ordinary case, and the caller will almost certainly iterate over the result. An empty list lets that loop run zero times without a check. I treat a null collection the same way, and I state the difference in the summary comment so that nobody assumes the two directions agree.

To detect repeats in the link methods I keep a HashSet<object> and add an anonymous object made of the two ids for each link. Anonymous types compare by the values of their properties, so two different link objects with equal ids count as the same pair. The set does not depend on whether the id properties are int or a nullable type, and HashSet is in System.Collections.Generic, which the List type already needs. Comparing the link objects themselves would not be enough, because two separate instances can describe the same link.

Take three code-to-material links whose MaterialCodeId and MaterialId are 4 and 10, then 4 and 11, then 4 and 10 again. Today a caller who loops over ToNewRow ends up with three rows, and the first and third both hold 10 in MAT_ID for the same code. With ToNewRows the first two links are new to the set and get their rows, while Add returns false for the third and it is skipped. The list then holds two rows, with MAT_ID values 10 and 11 in that order.

Skipping has one consequence that callers should know about. ToRow ties a row to its logic object, so when two separate objects carry the same pair, only the first one is attached to a row. If an id or a state is copied back through that object after saving, the second instance does not receive it. Keeping the first occurrence is the predictable choice, because it preserves input order and matches what a reader of the loop expects. I put this into the summary comment too.

I do not apply the same idea to materials or material types. Two materials with the same name may well be intended, and nothing in these methods gives me a key that would prove otherwise. Every element there gets its own row, so two materials named A and B give two rows in that order, and a list containing A twice gives two rows for A. I also do not compare the links with rows that are already in the table, because the check covers the collection being converted and nothing else.

A null element inside a collection is not filtered out. For a link it fails with a NullReferenceException when its ids are read, which is the same kind of failure as passing null to ToNewRow, where MaterialId is read from the argument. Silently dropping it would hide a caller's mistake. The methods also only return the rows and never add them to the table, so the caller stays in charge of that step.

A test should pin down four things. Null and empty collections give a non-null list with a count of zero for each kind. Several materials come back in input order, each row tied to its own object. The link example above gives two rows, and the first row's LogicObject is the first link instance. Finally, links that share only one id, such as 4 with 10 and 5 with 10, both survive, which shows that the check uses the whole pair. The header comment has to mention the collection path as well, since it otherwise describes writing as single-row only.

@@ -3,8 +3,10 @@
  * logic objects and back, as extension methods on the row, table and save-interface types. Reading
  * goes through ToPoco: the row overload fills one object, and the table overload loops over the
  * rows and calls it for each. Writing goes through ToNewRow, which builds a row for the given
- * table and then hands it to ToRow, so the field copying for each kind sits in one place. Material
- * codes are only read here, and the two link kinds are only written.
+ * table and then hands it to ToRow, so the field copying for each kind sits in one place. A whole
+ * collection is written through ToNewRows, which calls ToNewRow for each object; for the two link
+ * kinds it also leaves out repeated key pairs. Material codes are only read here, and the two link
+ * kinds are only written.
  */
 using System.Collections.Generic;
 
@@ -119,6 +121,27 @@
         }
 
         /// <summary>
+        /// Calls ToNewRow for each material and returns the rows in input order. Unlike the table
+        /// overload of ToPoco, which gives null for an empty table, the result is never null: a
+        /// null or empty collection gives an empty list. Adding the rows to the table is left to
+        /// the caller.
+        /// </summary>
+        internal static List<MaterialRow> ToNewRows( this IEnumerable<IMaterialSave> materials, MaterialTable materialTable )
+        {
+            List<MaterialRow> newMaterialRows = new List<MaterialRow>();
+
+            if( materials != null )
+            {
+                foreach( IMaterialSave material in materials )
+                {
+                    newMaterialRows.Add( ToNewRow( material, materialTable ) );
+                }
+            }
+
+            return newMaterialRows;
+        }
+
+        /// <summary>
         /// Sets LogicObject first so the row stays tied to the object whose values it holds. Only
         /// name, description, density, type, scope and short code are written; Id and the
         /// equivalence columns keep whatever the row already holds.
@@ -196,6 +219,25 @@
         }
 
         /// <summary>
+        /// Calls ToNewRow for each material type and returns the rows in input order; a null or
+        /// empty collection gives an empty list, as with materials.
+        /// </summary>
+        internal static List<MaterialTypeRow> ToNewRows( this IEnumerable<IMaterialTypeSave> materialTypes, MaterialTypeTable materialTypeTable )
+        {
+            List<MaterialTypeRow> newMaterialTypeRows = new List<MaterialTypeRow>();
+
+            if( materialTypes != null )
+            {
+                foreach( IMaterialTypeSave materialType in materialTypes )
+                {
+                    newMaterialTypeRows.Add( ToNewRow( materialType, materialTypeTable ) );
+                }
+            }
+
+            return newMaterialTypeRows;
+        }
+
+        /// <summary>
         /// Unlike material scope, the code type is assigned to the column without an int cast; Id
         /// is not written.
         /// </summary>
@@ -280,6 +322,32 @@
             return newMaterialCodeMaterialRow;
         }
 
+        /// <summary>
+        /// Builds one row per distinct pair of code id and material id, in input order. When a pair
+        /// repeats, only its first link gets a row; later ones are skipped and stay unattached.
+        /// A null or empty collection gives an empty list.
+        /// </summary>
+        internal static List<MaterialCodeMaterialRow> ToNewRows( this IEnumerable<IMaterialCodeMaterialSave> materialCodeMaterials, MaterialCodeMaterialTable materialCodeMaterialTable )
+        {
+            List<MaterialCodeMaterialRow> newMaterialCodeMaterialRows = new List<MaterialCodeMaterialRow>();
+
+            if( materialCodeMaterials != null )
+            {
+                // Anonymous objects compare by value, so equal ids match across link instances.
+                HashSet<object> usedKeys = new HashSet<object>();
+
+                foreach( IMaterialCodeMaterialSave materialCodeMaterial in materialCodeMaterials )
+                {
+                    if( usedKeys.Add( new { materialCodeMaterial.MaterialCodeId, materialCodeMaterial.MaterialId } ) )
+                    {
+                        newMaterialCodeMaterialRows.Add( ToNewRow( materialCodeMaterial, materialCodeMaterialTable ) );
+                    }
+                }
+            }
+
+            return newMaterialCodeMaterialRows;
+        }
+
         internal static void ToRow( this IMaterialCodeMaterialSave materialCodeMaterial, MaterialCodeMaterialRow materialCodeMaterialRow )
         {
             materialCodeMaterialRow.LogicObject = materialCodeMaterial;
@@ -305,6 +373,31 @@
             return newMaterialCodeMaterialTypeRow;
         }
 
+        /// <summary>
+        /// Mirrors the code-to-material link: one row per distinct pair of code id and material
+        /// type id, taken from the first link with that pair, and an empty list for a null or
+        /// empty collection.
+        /// </summary>
+        internal static List<MaterialCodeMaterialTypeRow> ToNewRows( this IEnumerable<IMaterialCodeMaterialTypeSave> materialCodeMaterialTypes, MaterialCodeMaterialTypeTable materialCodeMaterialTypeTable )
+        {
+            List<MaterialCodeMaterialTypeRow> newMaterialCodeMaterialTypeRows = new List<MaterialCodeMaterialTypeRow>();
+
+            if( materialCodeMaterialTypes != null )
+            {
+                HashSet<object> usedKeys = new HashSet<object>();
+
+                foreach( IMaterialCodeMaterialTypeSave materialCodeMaterialType in materialCodeMaterialTypes )
+                {
+                    if( usedKeys.Add( new { materialCodeMaterialType.MaterialCodeId, materialCodeMaterialType.MaterialTypeId } ) )
+                    {
+                        newMaterialCodeMaterialTypeRows.Add( ToNewRow( materialCodeMaterialType, materialCodeMaterialTypeTable ) );
+                    }
+                }
+            }
+
+            return newMaterialCodeMaterialTypeRows;
+        }
+
         internal static void ToRow( this IMaterialCodeMaterialTypeSave materialCodeMaterialType, MaterialCodeMaterialTypeRow materialCodeMaterialTypeRow )
         {
             materialCodeMaterialTypeRow.LogicObject = materialCodeMaterialType;
